The ice lolly pen recipe does all its work after Fill in one long run of statements, and the steps are tangled together. Juice bottles and fruit buttons come out of the same loop. The chocolate choices, the decorate fruits and the dipping sprites are set up among the cut view's lines, far from the rest of their steps. Anyone changing one step has to read all of them. Set the recipe out step by step, so that each step's setup is in one place and the overall order can be read at a glance. The finished scene must keep the same parts, values, taps, hidden views and next buttons. Only the order in which independent parts are set up may change.

The trouble starts right after the loop that places the treat's parts at 0.5, 2.5. From there on, the recipe is one sequence of statements that serves the juice, cut, ice box, chocolate, dipping, decorate, doodle and eat steps in turn. It does not serve them cleanly in turn, though. The first loop builds a Juice bottle and a FruitButton in the same pass, and those belong to two different steps. Nothing connects them except that there are three of each.

The lines after that loop mix things further. Chocolates fills the chocolate scroll, and one Give puts a ScrollRect on both the fruit scroll and the chocolate scroll. Then the chopping board gets its bowl, the decorate fruits get images and the dipping fruits get sprite renderers. Only after all that does the knife's own setup begin. Someone working on dipping finds half of it here and the other half much later, next to the SpriteDrag on the food.

I want one method per step, each called once from the recipe, with every statement moved to the step it serves. The recipe then becomes an outline: the step calls in play order, the eat buttons, the Hide list and the Next chain. The Hide list and the Next chain concern the whole scene, not one step, so they belong in the outline and not at the bottom of the last step.

A lighter option would be to keep the single body and put a heading comment over each section. That doesn't fix the shared loop or the shared Give, and every local stays in scope for every step. With separate methods, the signatures show what a step touches. The chocolate step takes the builder, the view and the spoon, while the ice box step needs only the root.

Another option is a table of steps, each with its view and handler. The Next lines already look almost like one. But the setup differs too much between steps for a table to hold it: the knife needs ordered colliders, the doodle needs two bars, the ice box needs a single threshold. A table would cover only the part that is already readable, so I leave the Next lines as they are.

The types decide how I pass things. The cut, chocolate, decorate and doodle views are handed over as the objects the recipe already holds, and the knife and spoon go with them. The ice box and dipping views come from root.iceBoxView and root.dippingView, so those methods take the root and read the field themselves. The eat view needs only two button assignments and one TapToEat, so it stays in the outline instead of getting a method of three lines.

The main risk is order. Today the loop creates bottle 0, fruit 0, bottle 1, fruit 1, bottle 2, fruit 2. Afterwards it is bottles 0, 1, 2 and then fruits 0, 1, 2. Bottle 1 still gets Index 1, its tap on OnClick, and its three juice images under root.transCup. The fruit button at i = 1 still gets (Fruit.FruitIndex)1 and its tap on ShowFruit. Both lists keep their own order, because the bottles sit under root.transJuice and the fruits under cut.fruitScroll.

The builder shares one object per game type, and the first one added is the one other empty fields receive. So creation order could matter if a bottle and a fruit button both pulled in some type that did not exist yet. These choices are made after Fill has run over the whole scene, so such types have probably been claimed by then. Still, that is the one thing I would check against the builder before trusting the regrouping.

The other moves carry less risk. Chocolates moves later, to the chocolate step, but it still runs before its scroll receives a ScrollRect, as now. The fruit scroll likewise receives its ScrollRect after its three buttons exist. The decorate images and the dipping renderers attach to objects that already exist at that point, and I see nothing between the old and new positions that reads them.

Within a step I keep the sequence exactly as it is. The dipping sprites get their renderers before Fill handles the new SpriteDrag on the food, as now. The spoon's TriggerPos is still taken from spoon.drag.triggerPos at the end of the chocolate step. The ice box keeps successProccess at 0.6f, and decorate.col is still disabled before its images and tabs are set up.

Hide and Next have to stay after every step. Hide takes the bowl, the mix cap and the dipping player along with the views, and I don't want views going inactive while parts are still being added to them. The doodle's btnNext must also point at root.btnNextOnDoodle before the scene is used. That assignment stays at the end of the doodle step, and the outline wires the same root button to StartEat. The comment on the Next chain now says where that sharing happens.

Scenes is a partial class, so helper names have to be distinct across all its files, and short ones such as Chocolates are already taken by shared helpers. I give the new methods a common LollyPen prefix and keep them private. The game looks scenes up through Scenes.Roots and the tests call Scenes.RegisterAll. Neither needs to know about the helpers, and nothing public changes.

The file's opening comment says the code after Fill adjusts what Fill made, without saying how that work is arranged. I extend it to say that each step needing such work has its own method. The comment about the root's buttons currently covers the doodle and both eat buttons, so I split it between the two places where those assignments end up.

A test should pin down the finished scene and not the methods. It would build the scene and check three bottles with Index 0, 1 and 2 under transJuice, and three fruit buttons with matching _index values under fruitScroll. It would also check a ScrollRect on both scrolls, and that eat.btnNext and doodle.btnNext are the root's own buttons. Finally it would check that the listed views start hidden. Those checks should hold equally before and after the regrouping, which makes them the right guard for it.

@@ -2,7 +2,8 @@
  * Assembles the ice lolly pen scene in three phases. First, parts whose wiring matters are added
  * by hand and linked under the root. Then one Fill creates every other serialized reference. Last,
  * the code adjusts what Fill made: placements, colliders, extra components, taps and shared
- * buttons. Parts added before Fill claim the builder's one shared object of their game type, so
+ * buttons. Each step that needs much of this has its own LollyPen method, called in play order.
+ * Parts added before Fill claim the builder's one shared object of their game type, so
  * any other field of that type that Fill fills points at them. The final steps hide the later
  * steps' views and tie each next button to the handler that starts the following step.
  */
@@ -76,6 +77,43 @@
             // paint checker's grid, so a decoration anywhere on the treat counts.
             foreach (var part in new Component[] { decorate.col, decorate.collider, decorate.decorateParent, doodle.decorateParent, doodle.goBg.transform, doodle.foodPos, eat })
                 At(part, 0.5f, 2.5f);
+            // The steps in play order. Each method only touches what its own step shows.
+            LollyPenJuice(b, root);
+            LollyPenCut(b, cut, knife);
+            LollyPenFreeze(root);
+            LollyPenChocolate(b, chocolate, spoon);
+            LollyPenDip(b, root);
+            LollyPenDecorate(b, root, decorate);
+            LollyPenDoodle(b, root, doodle);
+            // These fields hold the root's buttons, so the eat view and the root refer to the same
+            // button objects.
+            eat.btnEatAgain = root.btnEatAgain;
+            eat.btnNext = root.btnNextOnEat;
+            Give<TapToEat>(root.btnEatAgain);
+
+            // The cut view itself is not in this list, only its knife, fruits, board and bowl. The
+            // food display is not in it either.
+            Hide(root.JuiceView, mix, root.iceBoxView, chocolate, root.dippingView, root.dippingUI, decorate, root.decorateUI, doodle, root.doodleUI, eat, root.eatUI,
+                knife, cut.fruitOne1, cut.fruitOne2, cut.fruitOne3, cut.fruitThree, cut.choppingBoardDrop, cut.bowl, mix.cap, root.dippingView.goAnimPlayer, chocolate.bowl, spoon);
+            // Next buttons in step order, each tied to the handler that opens the following step.
+            // The doodle's next is the root button that LollyPenDoodle shares with the view.
+            Next(root.showFood.btnPlay, root.showFood.OnPlayClick);
+            Next(cut.btnNext, cut.startCut);
+            Next(root.btnNext, root.startCutfruit);
+            Next(root.btnNextStep2, root.startMix);
+            Next(root.btnNextStep3, root.startFrozen);
+            Next(root.iceBoxView.btnNext, root.startChocolate);
+            Next(root.btnNextOnChocolate, root.startDipping);
+            Next(root.btnNextOnDipping, root.startDecorate);
+            Next(root.btnNextOnDecorate, root.startDraw);
+            Next(root.btnNextOnDoodle, root.StartEat);
+            Next(root.btnEatAgain, root.ReEat);
+            Next(root.btnNextOnEat, root.BackToChooseScene);
+        }
+
+        /// <summary>The juice step: three bottles to pour from.</summary>
+        static void LollyPenJuice(SceneBuilder b, FruityIceLollyPenScene root)
+        {
             for (int i = 0; i < 3; i++)
             {
                 var bottle = Choice<Juice>(b, root.transJuice, "juice", i, 2);
@@ -83,22 +121,24 @@
                 Tap(bottle, bottle.OnClick);
                 // What a bottle pours shows in the cup, not on the bottle's button.
                 foreach (var juice in new[] { bottle.imgJuice, bottle.imgJuiceMask, bottle.imgFallingJuice }) juice.transform.SetParent(root.transCup, false);
+            }
+        }
+
+        /// <summary>The cut step: the fruit buttons, the board and the knife with its lines.</summary>
+        static void LollyPenCut(SceneBuilder b, CutViewController cut, CutController knife)
+        {
+            for (int i = 0; i < 3; i++)
+            {
                 var fruit = Choice<FruitButton>(b, cut.fruitScroll, "fruit", i, 2);
                 // The loop index doubles as the fruit's enum value, so the three buttons map to
                 // the FruitIndex members whose values are 0, 1 and 2.
                 fruit._index = (Fruit.FruitIndex)i;
                 Tap(fruit, fruit.ShowFruit);
             }
-            Chocolates(b, chocolate.scroll);
-            Give<ScrollRect>(cut.fruitScroll, chocolate.scroll);
+            Give<ScrollRect>(cut.fruitScroll);
             // Points the board's bowl at the cut view's bowl, replacing whatever Fill gave the
             // board's own field, so both act on one object.
             cut.choppingBoardDrop.bowl = cut.bowl;
-            var fruits = decorate.fruitModel;
-            Give<Image>(fruits.fruit1, fruits.fruit2, fruits.fruit3, fruits.fruit4, fruits.fruit5, fruits.fruit6);
-            var dipping = root.dippingView;
-            var sprites = dipping.fruit;
-            Give<SpriteRenderer>(sprites.fruit1, sprites.fruit2, sprites.fruit3, sprites.fruit4, sprites.fruit5, sprites.fruit6);
             // SetParent keeps the world position by default. The object moves under the cut view
             // with its position unchanged until the next line sets it.
             knife._pos.SetParent(cut.transform);
@@ -119,20 +159,47 @@
             for (int i = 0; i < 3; i++) lines[i].parent.position = new Vector3(3 * i - 3, 0, 0);
             foreach (var fruit in new[] { cut.fruitOne1, cut.fruitOne2, cut.fruitOne3, cut.fruitThree })
                 Give<SpriteRenderer>(fruit._part1, fruit._part2, fruit._part3, fruit._part4);
+        }
+
+        /// <summary>The ice box step: the switch and the progress it needs.</summary>
+        static void LollyPenFreeze(FruityIceLollyPenScene root)
+        {
             var ice = root.iceBoxView;
             Give<SpriteRenderer>(ice.button);
             Pictures(ice.button);
             Tap(ice.button, ice.turnOnOrOff);
             Give<Image>(ice.doo2);
             ice.pb.successProccess = 0.6f;
+        }
+
+        /// <summary>The chocolate step: the choices, the bowl and the spoon.</summary>
+        static void LollyPenChocolate(SceneBuilder b, ChocolateView chocolate, Spoon spoon)
+        {
+            Chocolates(b, chocolate.scroll);
+            Give<ScrollRect>(chocolate.scroll);
             Give<SpriteRenderer>(chocolate.bowl.chocolate, chocolate.bowl.chocolates);
             Pictures(chocolate.bowl.chocolate);
             Give<BoxCollider2D>(spoon.goPotCollider);
             spoon.TriggerPos = spoon.drag.triggerPos;
+        }
+
+        /// <summary>The dipping step: the food to drag and the pictures it is dipped with.</summary>
+        static void LollyPenDip(SceneBuilder b, FruityIceLollyPenScene root)
+        {
+            var dipping = root.dippingView;
+            var sprites = dipping.fruit;
+            Give<SpriteRenderer>(sprites.fruit1, sprites.fruit2, sprites.fruit3, sprites.fruit4, sprites.fruit5, sprites.fruit6);
             // Adds a SpriteDrag to the dipping food and fills its references. Components that Fill
             // has already handled are skipped, so this second call only fills new objects.
             b.Fill(dipping.food.AddComponent<SpriteDrag>());
             Give<SpriteRenderer>(dipping.iceCream, dipping.iceCreamAnim, dipping.chocolate, dipping.chocolateAnim, dipping.littleChocolateAnim, dipping.chocolateInBowl);
+        }
+
+        /// <summary>The decorate step: the treat's pictures, the tabs and their bars.</summary>
+        static void LollyPenDecorate(SceneBuilder b, FruityIceLollyPenScene root, DecorateView decorate)
+        {
+            var fruits = decorate.fruitModel;
+            Give<Image>(fruits.fruit1, fruits.fruit2, fruits.fruit3, fruits.fruit4, fruits.fruit5, fruits.fruit6);
             decorate.col.enabled = false;
             Give<Image>(decorate.goJuice, decorate.goChocolate);
             // The decoration tabs, each opening its bar of three items.
@@ -143,6 +210,11 @@
             // must follow that enum's value order.
             var bars = new[] { decorate.scrollSprinkles, decorate.scrollCandies, decorate.scrollFruits }.Select(scroll => Bar(b, scroll, 3, 2)).ToArray();
             for (int i = 0; i < 3; i++) (bars[i].view, bars[i].type) = (decorate, (CommonScrollBar.DecorateType)i);
+        }
+
+        /// <summary>The doodle step: the sticker and paper bars, the pen, the eraser and the buttons.</summary>
+        static void LollyPenDoodle(SceneBuilder b, FruityIceLollyPenScene root, DoodleView doodle)
+        {
             // Empty kept these two fields out of Fill, so they are built here from their own
             // parts.
             doodle.scrollStiker = Bar(b, Part<Transform>(b, doodle, "scrollStiker"), 3, 2);
@@ -159,31 +231,9 @@
             Give<BoxCollider2D>(doodle.goBg);
             Give<SpriteRenderer>(doodle.goBg);
             Pictures(doodle.goBg.transform);
-            // These fields hold the root's buttons, so the view and the root refer to one button
-            // object. The two eat buttons below are shared the same way.
+            // This field holds the root's button, so the view and the root refer to one button
+            // object.
             doodle.btnNext = root.btnNextOnDoodle;
-            eat.btnEatAgain = root.btnEatAgain;
-            eat.btnNext = root.btnNextOnEat;
-            Give<TapToEat>(root.btnEatAgain);
-
-            // The cut view itself is not in this list, only its knife, fruits, board and bowl. The
-            // food display is not in it either.
-            Hide(root.JuiceView, mix, ice, chocolate, dipping, root.dippingUI, decorate, root.decorateUI, doodle, root.doodleUI, eat, root.eatUI,
-                knife, cut.fruitOne1, cut.fruitOne2, cut.fruitOne3, cut.fruitThree, cut.choppingBoardDrop, cut.bowl, mix.cap, dipping.goAnimPlayer, chocolate.bowl, spoon);
-            // Next buttons in step order, each tied to the handler that opens the following step.
-            // The doodle's next is the root button shared above.
-            Next(root.showFood.btnPlay, root.showFood.OnPlayClick);
-            Next(cut.btnNext, cut.startCut);
-            Next(root.btnNext, root.startCutfruit);
-            Next(root.btnNextStep2, root.startMix);
-            Next(root.btnNextStep3, root.startFrozen);
-            Next(ice.btnNext, root.startChocolate);
-            Next(root.btnNextOnChocolate, root.startDipping);
-            Next(root.btnNextOnDipping, root.startDecorate);
-            Next(root.btnNextOnDecorate, root.startDraw);
-            Next(root.btnNextOnDoodle, root.StartEat);
-            Next(root.btnEatAgain, root.ReEat);
-            Next(root.btnNextOnEat, root.BackToChooseScene);
         }
     }
 }
